When navigation switches between two sub contexts that share a required parent, the parent stays open and gets neither OnOpen nor OnClose. It cannot tell which sub context is on top of it, so a page with tabs or a side menu cannot keep its selection in step.

A context should know which direct sub context needing it is currently open. It should be able to react when one opens, and when one closes, including where navigation is heading. It should also be possible to search down the open chain by type. Sub contexts that do not need their parent stay untracked. Existing open and close behaviour must not change.

The tree only knows one direction today. A context has a Parent, a HasParent shortcut and the NeedParent flag, and nothing points from a parent to the sub context open above it. OnOpen and OnClose are the only lifecycle hooks a subclass gets, and both concern the context's own transitions.

That leaves a gap in the very case the class is built around. Close keeps an ancestor open when the incoming context depends on it, so a shared parent survives a switch. Surviving means its OnClose does not run, and on the way back up Parent.Open returns at once because the parent is already open. The parent is on screen the whole time and never learns that what sits on top of it has changed.

Take a parent A with two sub contexts B1 and B2, both with NeedParent set, and B1 open. The manager calls Close on the current context with the incoming one, then opens the new one. Under the present lines the sequence is B1.OnClose, then B2.OnOpen, and A hears nothing. With the new lines it is B1.OnClose, A.OnSubContextClosed(B1, B2), B2.OnOpen, A.OnSubContextOpened(B2), and A.OpenedSubContext ends up as B2.

The alternative is to let each parent ask the manager for the current context and walk up from it. That answers the question only when somebody thinks to ask, and it ties every container to the manager. Another option is for each subclass to call its parent from its own OnOpen and OnClose, but then every sub context has to remember to do it. Open and Close already run at exactly the right moments, so the base class is the place where the link can be kept once for everybody.

I track only sub contexts that need their parent. Those are the ones for which Open opens the parent first and for which Close considers climbing to it. A sub context without NeedParent may well be open while its parent is closed, so calling it the thing on top of that parent would be misleading. Such a context behaves as it does now and triggers neither new hook.

Parent and NeedParent both have public setters, so either can change while a context is open. If closing looked at Parent to decide whom to inform, a context opened under A and then moved to P would tell P about a closing it never saw open, and A would keep a stale reference. I therefore remember the parent used at opening in a private field, _host, and undo the link through that. The climb in Close still tests the live NeedParent and Parent, because changing which ancestors get closed is a separate question and not something to slip in here.

Timing on opening needs some care. The parent should hear about the sub context after its OnOpen has run, so that whatever the sub context sets up is ready. But OnOpen is arbitrary code and may navigate away, which closes the context before Open has finished. If the parent were informed unconditionally, it would end up recording a context that is already closed.

So after OnOpen I link only if the context is still Opened and has no host yet. If OnOpen led to a close, Opened is false and nothing is announced, and the closing side had no host to inform either. If OnOpen led to a close and a fresh open, the inner Open has already made the link, and the second condition prevents a duplicate announcement. Each opening a parent hears about is thus matched by one closing.

On closing, the parent is informed right after Opened becomes false and before the climb. The order then runs from the leaf towards the root: a sub context finishes, its parent is told, and only then may the parent close itself. With A, B and C stacked, each needing its parent, and an incoming D that needs A, closing C tells B about C. B then closes and tells A about B, and A stays open until it is told about D.

The closing hook also receives the incoming context, because the bare fact of closing is ambiguous for a container. If the incoming context is the parent itself, the user is going back to it; if it is a sibling, a replacement is about to arrive; if it is null, everything is closing. A tab bar probably wants to clear its selection in the first case and avoid a flicker in the second. Close already has that argument, so passing it on costs nothing.

Two sub contexts of one parent could both be open if something calls Open on them directly without closing the first. The property then names the most recent one. When the older one closes it must not wipe that out, so the host's reference is cleared only if it still points at the context being closed. The hook runs regardless, since the closing did happen.

Looking down the chain is the natural counterpart to GetContextInParent, so I add GetOpenedSubContext with a type parameter. It starts below the current context instead of at it: a page searching for an open page above itself would otherwise always find itself. It follows OpenedSubContext link by link and returns null when the chain ends. With A, B and C open, A gets C if only C has the requested type, and the nearer B if both have it.

For existing code, the new hooks are virtual with empty bodies, so subclasses such as the page context, which overrides OnOpen and OnClose, need no change. The setter of the new property is private, because a value written from outside could contradict the real state. Opened itself remains publicly writable; code that sets it to false directly skips OnClose today and will equally skip the unlinking, which I consider outside the contract.

Tests should use a small recording subclass and pin the whole call order for the B1 to B2 switch, including the second argument of the closing hook. They should cover going back to the parent, closing with null, and a sub context without NeedParent, where no hook runs and the property stays null. Two more are worth having: reassigning Parent while open, where the original parent must be the one informed, and an OnOpen that closes its own context, where the parent must hear nothing at all.

@@ -4,7 +4,9 @@
  * the context itself. Close walks the same chain back down, stopping at any ancestor the incoming
  * context still needs, so shared parents stay open across a switch. The manager drives Open and
  * Close, subclasses react through OnOpen and OnClose, and history widgets read Color, TextGetter
- * and ItemPrefabName to draw the breadcrumb.
+ * and ItemPrefabName to draw the breadcrumb. A context that needs its parent is also linked to it
+ * while open: the parent exposes it as OpenedSubContext and hears about it through
+ * OnSubContextOpened and OnSubContextClosed, even when the parent stays open across a switch.
  */
 namespace SYDENOR.Navigation
 {
@@ -18,11 +20,28 @@
 
         #endregion // Delegates
 
+        #region Fields
+
+        /// <summary>
+        /// The required parent this context was opened under, or null when it is not linked. Kept
+        /// apart from Parent, which can be reassigned while the context is open.
+        /// </summary>
+        private NavigationContext _host;
+
+        #endregion // Fields
+
         #region Properties
 
         public bool Opened { get; set; }
         public NavigationContext Parent { get; set; }
         public bool HasParent => this.Parent != null;
+
+        /// <summary>
+        /// The direct sub context currently open on top of this one, or null. Only sub contexts
+        /// flagged NeedParent are tracked; the most recently opened one wins.
+        /// </summary>
+        public NavigationContext OpenedSubContext { get; private set; }
+
         public bool NeedParent { get; set; }
         public bool NeedSubContext { get; set; }
 
@@ -86,6 +105,26 @@
             return this.Parent != null ? this.Parent.GetContextInParent<T>() : null;
         }
 
+        /// <summary>
+        /// Looks down the chain of opened sub contexts, the counterpart of GetContextInParent.
+        /// This context itself is never returned.
+        /// </summary>
+        /// <returns> The nearest opened sub context that is a T, or null. </returns>
+        public T GetOpenedSubContext<T>() where T: NavigationContext
+        {
+            NavigationContext context = this.OpenedSubContext;
+            while (context != null)
+            {
+                T result = context as T;
+                if (result != null)
+                {
+                    return result;
+                }
+                context = context.OpenedSubContext;
+            }
+            return null;
+        }
+
         #endregion // Family
 
         #region Open/Close
@@ -99,18 +138,33 @@
 
             // Required parents open first, so their OnOpen runs before this one's; a parent that
             // is already open returns at once.
-            if (this.NeedParent && this.HasParent)
-            {
-                this.Parent.Open();
+            NavigationContext host = this.NeedParent ? this.Parent : null;
+            if (host != null)
+            {
+                host.Open();
             }
 
             // Opened is set before OnOpen, so an Open call made again from inside the hook is
             // ignored.
             this.Opened = true;
             this.OnOpen();
+
+            // OnOpen may have navigated away, or closed and opened this context again. In the first
+            // case there is nothing to announce, in the second the inner Open already did it.
+            if (host != null && this.Opened && this._host == null)
+            {
+                this.LinkToHost(host);
+            }
         }
 
         public virtual void OnOpen()
+        { }
+
+        /// <summary>
+        /// Called after a direct sub context that needs this one has opened.
+        /// </summary>
+        /// <param name="subContext"> The sub context that opened. </param>
+        public virtual void OnSubContextOpened(NavigationContext subContext)
         { }
 
         public void Close(NavigationContext newContext)
@@ -125,6 +179,9 @@
             this.OnClose();
             this.Opened = false;
 
+            // The host hears about it before the climb, so before it may close itself.
+            this.UnlinkFromHost(newContext);
+
             // The climb stops once the parent is the incoming context itself.
             if (this.NeedParent && this.HasParent && this.Parent != newContext)
             {
@@ -134,6 +191,41 @@
 
         public virtual void OnClose()
         { }
+
+        /// <summary>
+        /// Called after a direct sub context that needs this one has closed.
+        /// </summary>
+        /// <param name="subContext"> The sub context that closed. </param>
+        /// <param name="newContext">
+        /// The incoming context: this one when navigating back to it, null when everything closes.
+        /// </param>
+        public virtual void OnSubContextClosed(NavigationContext subContext, NavigationContext newContext)
+        { }
+
+        private void LinkToHost(NavigationContext host)
+        {
+            this._host = host;
+            host.OpenedSubContext = this;
+            host.OnSubContextOpened(this);
+        }
+
+        private void UnlinkFromHost(NavigationContext newContext)
+        {
+            NavigationContext host = this._host;
+            if (host == null)
+            {
+                return;
+            }
+
+            this._host = null;
+
+            // Another sub context may have opened on the same host since; its link must survive.
+            if (host.OpenedSubContext == this)
+            {
+                host.OpenedSubContext = null;
+            }
+            host.OnSubContextClosed(this, newContext);
+        }
 
         #endregion // Open/Close
 
